The IPC round-trip test does not clean up after itself. The temporary profile file it creates is never removed, even when every check passes. The second application domain, with the IPC server inside it, is unloaded only when the test gets all the way to its end, so a failing check or an exception leaves that server alive in the test process.

Both should be gone after every run, pass or fail, and a problem during cleanup must not hide the check that failed. What the test sends and expects stays as it is.

The test acquires two things that outlive the method unless somebody releases them. The first is the application domain it creates under the name OatServer, in which the server proxy is started. The second is the file that Path.GetTempFileName puts on disk, because that call does not just return a name, it creates an empty file. Only the domain has a matching release, and that is the AppDomain.Unload call standing as the very last statement of the test.

That position is the cause of the first half of the problem. An xUnit assertion reports failure by throwing, so anything that throws before the last statement skips the unload. The comparison with server.Seen() sits directly above it, which means that the most interesting failure, a log that differs from the expected one, is exactly a case where the domain stays loaded. An exception out of server.Start() or out of the using block has the same effect.

A leftover domain matters more here than it would elsewhere. The summary on the nested server class says that Mono names every IPC channel "unix" and that a process registers either the server's channel or the client's. A server that survives a failed test probably keeps its channel with it for as long as the process runs, so a later test in the same process that wants the same channel may fail for a reason unrelated to its own subject. One genuine failure could then turn into several misleading ones.

The file is the simpler half. Nothing deletes it on any path. Take a passing run in which GetTempFileName returns /tmp/tmp1a2b.tmp: under the present lines the domain is unloaded, the test is green, and /tmp/tmp1a2b.tmp is still there. Each further run adds another. With the new lines the same run ends with the domain unloaded and that path deleted.

Now take a failing run, where the server logs only the first two of the expected requests and the OC_REQUEST_TYPE_LICENSE_START author2 entry is missing. Today the comparison throws, Unload is never reached, and both the domain and the file remain. With the new lines the comparison throws just the same, but xUnit then disposes of the test class instance, which unloads the domain and deletes the file. The failure that gets reported is still the mismatch in the log.

The obvious alternative is a try/finally around the body of the test. I decide against it because of what happens when cleanup itself fails. AppDomain.Unload can throw CannotUnloadAppDomainException when a thread in the domain does not stop, and an exception thrown from a finally block replaces the one already in flight, so the failed assertion would be lost. When the test class implements IDisposable, xUnit runs the test and the cleanup as separate steps and can report a failure of each. It also leaves the body of the test at its present indentation, so the sequence of requests reads as it does now.

For that to work, domain and profile have to become fields of the test class instead of locals. I keep their names, so the uses inside the test need no change. I still assign them within the test rather than in a constructor, and that is deliberate: xUnit does not dispose of an instance whose constructor threw, so a failing server.Start() in a constructor would leak the domain once more. Assigned where they are now, the domain is already recorded in its field before the proxy is created and started.

It follows that Dispose must cope with a half-finished setup. If CreateDomain throws, both fields are null and there is nothing to release. If Start throws, domain is set and profile is still null, so only the domain is unloaded. Two null checks cover these cases. File.Delete does not complain about a file that has already vanished, so I need no existence check in case something has removed the profile along the way.

Order matters in two spots. The connector lives in a using block inside the test, so it is disposed of before xUnit gets to Dispose, and the domain still goes away after the client side, as it does today. Within Dispose I unload the domain first and delete the file second, because the server might still hold the profile open. The deletion goes into a finally block, so that a refused unload does not leave the file behind as well. An unload that fails after a clean run still turns the test red, which is right, since today it does too.

The existing checks pin down the requests and the log, and none of them changes. I do not add a test that provokes a failure just to observe the cleanup, since it would mostly exercise xUnit's own handling of IDisposable. What remains worth checking by hand is that a deliberately wrong expected entry still shows up as the log mismatch and that the temporary file is gone afterwards. The header comment also gains a sentence on who releases the two resources, because that is no longer evident from the body of the test.

@@ -5,7 +5,8 @@
  * profile-get requests, and the license handler always answers trial OK. The test then sends
  * requests through an OATCommunicator over an IpcConnector, and reads the server's log across the
  * domain boundary after the connector is disposed. Start must run before the first request is
- * sent.
+ * sent. The second domain and the temporary profile file last for one test only: Dispose, which
+ * xUnit calls whether the test passes or fails, unloads the one and deletes the other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
     /// 043 ElroTia + 032: a request of the client (OATCommunicator over IpcConnector) reaches the
     /// IPC server (VelvodorOatCommunicator) of this session, and its response comes back.
     /// </summary>
-    public class OatIpcTests
+    public class OatIpcTests : IDisposable
     {
+        /// <summary>
+        /// The domain the server runs in; null until the test has created it. It is kept here and
+        /// not in the test, so that Dispose can unload it after a failed check as well.
+        /// </summary>
+        AppDomain domain;
+
+        /// <summary>
+        /// The path of the temporary profile file; null until the test has created it.
+        /// </summary>
+        string profile;
+
         /// <summary>
         /// The server side, in an application domain of its own: Mono names every IPC channel
         /// "unix", so a process registers either the server's channel or the client's.
@@ -63,14 +75,17 @@
         [Fact]
         public void RequestsReachTheServerAndTheirResultsComeBack()
         {
-            AppDomain domain = AppDomain.CreateDomain("OatServer", null, AppDomain.CurrentDomain.SetupInformation);
+            // Kept in the field before the server is started, so that a failing Start leaves no
+            // domain behind.
+            domain = AppDomain.CreateDomain("OatServer", null, AppDomain.CurrentDomain.SetupInformation);
             // Server derives from MarshalByRefObject, so the unwrapped object is a proxy: Start
             // and Seen run inside the OatServer domain, and Seen's array is returned across the
             // boundary.
             var server = (Server)domain.CreateInstanceAndUnwrap(typeof(Server).Assembly.FullName, typeof(Server).FullName);
             server.Start();
 
-            string profile = Path.GetTempFileName();
+            // GetTempFileName creates the file; Dispose deletes it.
+            profile = Path.GetTempFileName();
             using (var connector = new IpcConnector(10000))
             {
                 var client = new OATCommunicator(connector);
@@ -93,7 +108,30 @@
                 "OC_REQUEST_TYPE_PROFILE_SAVE author1 " + profile,
                 "OC_REQUEST_TYPE_LICENSE_START author2",
             }, server.Seen());
-            AppDomain.Unload(domain);
+        }
+
+        /// <summary>
+        /// Releases what the test has created so far. xUnit runs this apart from the test itself,
+        /// so an exception in here does not take the place of a failed check.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The domain goes first: the server in it may still hold the profile open.
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+            }
+            finally
+            {
+                // Reached even if the domain refuses to unload.
+                if (profile != null)
+                {
+                    File.Delete(profile);
+                }
+            }
         }
     }
 }
